When an entry is created, deleted or renamed inside a folder, Windows also reports the folder itself as changed, and the watcher passes that on as a data update. Subscribers that only care about file contents get extra events that tell them nothing new. Let whoever creates the watcher opt out of data updates for directories. Without opting in, every event must arrive as it does today.

In HandleChanges, the `WatcherChangeTypes.Changed` case sends a `DataUpdated` event for whatever path the OS names, and uses GetNodeType only to label it. A directory has no data of its own, but its last write time moves when an entry in it is added, removed or renamed, and Windows reports that as a change of the directory. Subscribers therefore get a `DataUpdated` with `NodeType.Directory` on top of the event for the entry that caused it. A consumer that reacts to a directory update by scanning it probably does that work for nothing.

I want a public bool property, `SkipDirectoryUpdates`, next to `MaxRetriesOnError`, because that is already how this class exposes an optional setting. A constructor parameter would be worse. The class is registered through `FilesystemWatcherFactory.Set<WindowsFilesystemWatcher>()`, and the factory probably depends on the present constructor signature. WindowsFileSystemWatcherWrapper calls that constructor directly with named arguments, and it can set a property on the result if it wants the option. The property stays false by default, because some subscriber may rely on directory updates and I cannot rule that out from here.

The check belongs in the Changed case alone. Narrowing what the OS watcher reports, for example by dropping last-write notifications, would also lose real content changes of files, since that filter does not tell files from directories. The `Deleted` case, and the `Created` case as well, must keep sending directory events, because those describe the tree itself. To decide, I take the node type once into a local variable, then use it both for the test and for the event, so the two cannot disagree if the path disappears in between.

Take a new file `docs\a.txt` under the root, for which Windows raises Created for `docs\a.txt` and Changed for `docs`. The present lines turn the second notification into `DataUpdated` for `docs` with `NodeType.Directory`. With the option on, that notification ends at the `break` and nothing is sent for it, while with the option off the same event goes out as now. If the content of `docs\a.txt` is written later, Changed for that path gives `DataUpdated` with `NodeType.File` under both settings.

One edge case remains: a directory that is removed before its Changed notification is handled no longer exists, so GetNodeType labels it as a file and the update is still sent. I accept that, because an extra event is harmless while dropping an update for a real file is not. The property is read for each notification, but I document it as something to set before Start, so that nobody expects a precise switch-over while events are arriving. A test should create a file in a subfolder with the option on and expect no directory `DataUpdated`, still expect `New` for a created directory and `DataUpdated` for a written file, and check that the directory update does arrive with the default.

@@ -46,6 +46,14 @@
         /// </summary>
         public int MaxRetriesOnError { get; set; } = 50;
 
+        /// <summary>
+        /// When true, a Changed notification for a directory sends no DataUpdated event. Windows
+        /// raises one for the parent folder whenever an entry in it is created, deleted or renamed,
+        /// and the entry itself is reported separately. Created, deleted and renamed directories
+        /// are always sent. Off by default; set it before Start.
+        /// </summary>
+        public bool SkipDirectoryUpdates { get; set; } = false;
+
         public WindowsFilesystemWatcher(string name, IPath rootPath, int buffer)
         {
             Name = name;
@@ -151,7 +159,16 @@
                         SendChange(new FilesystemEvent(WindowsPath.CreateFromRelativePath(rootPath.Absolute, expandedRelativePath), FilesystemEventType.Deleted) { NodeType = GetNodeType(expandedFullPath) });
                         break;
                     case WatcherChangeTypes.Changed:
-                        SendChange(new FilesystemEvent(WindowsPath.CreateFromRelativePath(rootPath.Absolute, expandedRelativePath), FilesystemEventType.DataUpdated) { NodeType = GetNodeType(expandedFullPath) });
+                        // Looked up once, so the test below and the event always agree on the type.
+                        NodeType changedNodeType = GetNodeType(expandedFullPath);
+                        // A directory that is already gone counts as a file here, so its update is
+                        // still sent; that is safer than losing the update of a real file.
+                        if (SkipDirectoryUpdates && changedNodeType == NodeType.Directory)
+                        {
+                            break;
+                        }
+
+                        SendChange(new FilesystemEvent(WindowsPath.CreateFromRelativePath(rootPath.Absolute, expandedRelativePath), FilesystemEventType.DataUpdated) { NodeType = changedNodeType });
                         break;
                     // Any other change type raises Error through ErrorManager and OnError instead
                     // of sending a PathsChanged event.
